When the specimen-observation group of an OPU^R25 message carries a PRT segment after an NTE, parsing drops that PRT and everything behind it without any error. The participation data is missing from the parsed structure and from any message rebuilt from it.

Every PRT and NTE that follows the group's optional OBX should be kept, however the two kinds are mixed. Groups already in the usual order must parse and write exactly as they do today. Mixed groups may be written back in the usual order: OBX, then all PRT, then all NTE.

Parser walks the segment strings with one index and takes an optional OBX, then a loop of PRT, then a loop of NTE. Each loop ends at the first name it does not recognise, and nothing goes back to an earlier step. Once the first NTE has been taken, the PRT loop is already behind us, so a later PRT matches nothing and the method goes straight on to assign the arrays. The existing comment even records this: OBX, NTE, PRT leaves the trailing PRT unread.

That is a real loss rather than a harmless limit, because nothing signals it. No exception is thrown, and the leftover strings are not stored in either list. The parent structure gathers segments for this group for as long as Contains accepts their names, and begins a new group when StartOfStructure says so. Contains probably accepts PRT and NTE regardless of position, so the parent would hand over the whole mixed run believing this class handles it, and the tail would vanish here.

Take the input OBX, NTE, PRT. Today the OBX is read, the PRT loop sees NTE and does not run, the NTE loop takes one segment and stops at PRT. The result is an empty participationForObservation and one note. With a single loop that accepts either name, the NTE goes to the notes list, the PRT goes to the participation list, and the index reaches the end of the array, so both arrays hold one element.

A longer case, OBX, PRT, NTE, PRT, NTE, shows that more than one segment can be lost. The present loops keep the first PRT and the first NTE and leave the last two strings unread, including an NTE that is perfectly acceptable by name. The combined loop yields two PRT and two NTE, each list in arrival order. For the ordinary OBX, PRT, PRT, NTE both versions give two PRT and one NTE, since the branch taken for each segment fills the same list as before.

I considered having the parser throw on a leftover segment instead. That would make the loss visible, but it would turn messages that parse today into failures, and it would still not deliver the participation data. Another way is to wrap the two existing loops in an outer one, which works but needs a second condition to know when to stop. One loop with a branch on the name says the same thing more directly and needs only one place that advances segmentName.

The loop should still stop at any other name. In particular a second OBX ends it, because observationOnSpecimen holds only one segment and accepting another would overwrite the first. The parent starts a fresh structure at a start segment once it has gathered something, so that situation should not arise on the normal path. A missing OBX remains fine: the loop begins at whatever index the OBX step left, and when the strings run out segmentName becomes empty, which matches neither name.

Writing back needs a decision. The two kinds live in separate arrays, so the interleaving of a mixed group is not remembered, and StructureToString emits the participation segments ahead of the notes. For OBX, NTE, PRT the rebuilt text therefore goes from OBX, NTE to OBX, PRT, NTE. That is the order the class already uses, and keeping the arrival order would need an extra record that goes stale whenever someone assigns one of the array properties. I prefer the fixed order and will say so in the comments, since the opening comment currently claims the segments are written in the order they are read.

Tests should pin down OBX, NTE, PRT giving one element in each array, and the longer alternating run giving two in each with their relative order kept. A rebuilt mixed group should show PRT before NTE. Alongside those, an ordinary group should round-trip unchanged, a group without an OBX should still fill its arrays, and a second OBX passed directly should still end the reading and leave the first one in place.

@@ -1,9 +1,10 @@
 /*
  * Parses and rebuilds the specimen-observation group of an OPU^R25 message: one optional OBX
  * followed by runs of PRT and NTE segments. The constructors hand the raw segment strings and
- * delimiters to the inherited StructureParser. The Parser override reads them in that fixed order
- * with one shared index, and StructureToString writes them back in the same order, each prefixed
- * by a carriage return.
+ * delimiters to the inherited StructureParser. The Parser override reads the OBX first and then
+ * accepts PRT and NTE segments in any mixture, using one shared index. StructureToString always
+ * writes the OBX, then every PRT, then every NTE, each prefixed by a carriage return, so a mixed
+ * group comes back in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +67,29 @@
 			List<PRT_Segment> participationForObservationList = new List<PRT_Segment>();
 			List<NTE_Segment> notesAndCommentsForObservationOnSpecimenList = new List<NTE_Segment>();
 
-			// Parsing stops at the first name that fits no later step: OBX, NTE, PRT reads the OBX
-			// and one NTE, and the trailing PRT is left unread because the PRT loop has already
-			// run.
+			// The OBX is only accepted in first place. Parsing stops at the first later name that
+			// is neither PRT nor NTE, which includes a second OBX, because the structure holds a
+			// single observation.
 			if(segmentName == "OBX")
 			{
 				observationOnSpecimen = new OBX_Segment(segments[index++],fieldSeperator, encodingChars);
 				segmentName = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
 			}
 
-			// A missing OBX is tolerated, because the loops still start at index zero; an
-			// exhausted array sets segmentName to an empty string, which matches neither loop.
-			while(segmentName == "PRT")
-			{
-				participationForObservationList.Add(new PRT_Segment(segments[index++],fieldSeperator, encodingChars));
-				segmentName = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-			}
-
-			while(segmentName == "NTE")
-			{
-				notesAndCommentsForObservationOnSpecimenList.Add(new NTE_Segment(segments[index++],fieldSeperator, encodingChars));
+			// A missing OBX is tolerated, because the loop still starts at index zero; an
+			// exhausted array sets segmentName to an empty string, which ends the loop.
+			// PRT and NTE may alternate: each list keeps the arrival order of its own kind, while
+			// the order between the two kinds is not recorded.
+			while(segmentName == "PRT" || segmentName == "NTE")
+			{
+				if(segmentName == "PRT")
+				{
+					participationForObservationList.Add(new PRT_Segment(segments[index++],fieldSeperator, encodingChars));
+				}
+				else
+				{
+					notesAndCommentsForObservationOnSpecimenList.Add(new NTE_Segment(segments[index++],fieldSeperator, encodingChars));
+				}
 				segmentName = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
 			}
 
@@ -143,8 +147,9 @@
 			{
 				sb.Append(segmentSeperator + observationOnSpecimen.ToString(fieldSeperator, encodingChars));
 			}
-			// subSb holds one run and is replaced after being appended, which keeps the PRT run
-			// out of the NTE output.
+			// All PRT segments are written before all NTE segments, even if they were mixed when
+			// parsed. subSb holds the segments of one kind and is replaced after being appended,
+			// which keeps the PRT segments out of the NTE output.
 			if(participationForObservation != null && participationForObservation.Count() != 0)
 			{
 				foreach(PRT_Segment segment in participationForObservation)
